When a booster's effect finishes, it drops whatever booster is waiting at that moment, even one the player picked after the effect appeared. A colourful bomb used as a waiting booster also forces the game into the playing state once the board settles, even if the level has ended by then. An effect should give up only its own booster, and only the colourful bomb picked on the menu should begin play. The other boosters should act on the board as they do now.

Start looks at WaitingBoost once to decide the type, falling back to Colorful_bomb when nothing is waiting, and then sits through the show time. By the end it has forgotten what it read: it sets WaitingBoost to null unconditionally, and the colourful case sets gameStatus to Playing unconditionally. Both assume that nothing has moved on since the effect appeared. That assumption is weak in a coroutine that always pauses once, and in the colourful case pauses again until DragBlocked is released, which lasts as long as the board takes to settle.

The cause is that two facts known at the beginning are thrown away: which booster this effect serves, and whether there was one at all. The class comment says play begins after the bomb picked on the menu, that is, the run without a waiting booster. The code cannot tell that run from one where a booster of type Colorful_bomb was waiting, because both end up with the same type value. So I keep the booster itself in a local, derive a fromMenu flag from it, and let the type follow from those two. For the types nothing changes: null still gives Colorful_bomb, and anything else gives its own type.

Take a waiting booster of type Colorful_bomb, with the level ending while the matches resolve, so gameStatus has left Playing by the time the wait is over. Today the assignment puts it back to Playing and a finished level is running again. With the flag, fromMenu is false, the assignment is skipped and the state stays as the level manager left it. For the menu's bomb fromMenu is true and Playing is set just as before, after SetColorToRandomItems.

Now take a Shovel as the waiting booster and a Bomb picked during the show time. Today the shovel acts, since its type was read early, and then the Bomb is wiped from WaitingBoost without having been used. With the comparison, WaitingBoost holds the Bomb while the local holds the Shovel, so the Bomb keeps waiting. In the ordinary case both are the same object and the property is cleared as today. In the menu case both are null, so the null assignment still happens, which matters if the setter does more than store a value.

I considered testing gameStatus before setting it, but that would need a list of the states that count as finished, and the question here is only who starts the level. Blocking booster selection while an effect runs would be another route, but that belongs to the level manager and its icons, and would take away a choice from the player rather than respect it. Whether the interface already prevents such a pick is still to be checked; the effect should be right either way.

LevelManager hands the effect its square, and GameScene builds the prefabs with this component; neither needs to change. A test should pin down four endings: an untouched booster is cleared, a replacement survives, the menu's bomb leads to Playing, and a waiting colourful bomb leaves a changed gameStatus alone. The class comment needs new wording too, since it says WaitingBoost is simply cleared.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// A booster's effect (Prefabs/BoostEf/*, Prefabs/Effects/colorful_mix): once it has shown, it acts on the board as
-/// LevelManager.WaitingBoost's type says, clears WaitingBoost and lets the board resolve. Without a waiting booster
-/// it is the colourful bomb picked on the menu, after which play begins.
+/// the type of the booster waiting when it appeared says, and lets the board resolve. LevelManager.WaitingBoost is
+/// cleared only while it still holds that booster, so one picked in the meantime keeps waiting. Without a waiting
+/// booster it is the colourful bomb picked on the menu, after which play begins; a colourful bomb that was waiting
+/// leaves the game's status alone.
 /// </summary>
 public class BoostAnimation : MonoBehaviour
 {
@@ -15,7 +17,10 @@
 
     IEnumerator Start() {
         LevelManager lm = LevelManager.THIS;
-        GameItemType type = lm.WaitingBoost != null ? lm.WaitingBoost.type : GameItemType.Colorful_bomb;
+        // The booster this effect serves, kept because WaitingBoost can change before the effect is over.
+        var booster = lm.WaitingBoost;
+        bool fromMenu = booster == null;
+        GameItemType type = fromMenu ? GameItemType.Colorful_bomb : booster.type;
         yield return new WaitForSeconds(showTime);
         switch(type) {
             case GameItemType.Bomb:
@@ -47,10 +52,17 @@
                 lm.FindMatches();
                 yield return new WaitUntil(() => !lm.DragBlocked);
                 lm.SetColorToRandomItems();
-                lm.gameStatus = GameState.Playing;
+                // Only the menu's bomb begins play. A level already under way may have ended
+                // while the board resolved, and must not be set going again.
+                if(fromMenu) {
+                    lm.gameStatus = GameState.Playing;
+                }
                 break;
         }
-        lm.WaitingBoost = null;
+        // Another booster picked in the meantime is not this effect's to clear.
+        if(lm.WaitingBoost == booster) {
+            lm.WaitingBoost = null;
+        }
         Destroy(gameObject);
     }
 }
